A galaxy's script libraries are reloaded when the library folder itself gets a newer write time. Overwriting a library's .xml or .aaslib file in place normally leaves the folder's time alone, so scripts keep running against the old library information. Please make the next initialization for that galaxy also pick up such in-place updates, without reloading when nothing in the folder has become newer.

NeedToUnload decides whether a galaxy's domain is out of date by comparing Directory.GetLastWriteTimeUtc(libraryPath) with the LastWriteTime that AppDomainInfo records after LoadImportedLibraries has run. Both values describe the folder entry only. A folder's write time normally moves when an entry is created, deleted or renamed, not when the contents of an existing file are overwritten. Updating a library description in place is therefore invisible here, even though the domain was built from the XML files in that folder. The .aaslib files matter as well: full library names carry a timestamp, as in "L,3/4/2025 05:06:07", and that stamp probably comes from the .aaslib write time, so a stale domain would go on reporting the old version.

I want one definition of "latest write time" used on both sides of the comparison. A static GetLatestWriteTimeUtc on AppDomainInfo starts from the folder's own time and raises it to that of any newer .xml or .aaslib file. The constructor stores its result and NeedToUnload compares a fresh result with the stored one. If only the check looked at files, a file newer than its folder would beat the stored time on every initialization and rebuild the domain endlessly. I limit the scan to the two library file types so that an unrelated file rewritten in the folder does not force a reload.

Take a folder stamped 10:00 with a description file stamped 09:00 when the domain is built, and overwrite that file at 11:00. Today the stored time is 10:00, the folder still says 10:00, and 10:00 > 10:00 is false, so the old domain stays. With the helper the stored time is still 10:00, but the next initialization sees 11:00 and returns true. The rebuilt entry then stores 11:00, so another initialization with no further change compares 11:00 with 11:00 and keeps the domain.

The missing folder needs care, because listing its files would throw. The helper returns DateTime.MinValue in that case, which makes the outer existence condition in NeedToUnload unnecessary. A folder absent both times gives MinValue against MinValue and no reload; one that appears later is newer than MinValue and still forces a reload; one that disappears after loading is never newer, so the domain is kept as it is now. The check remains "newer than", so a file replaced by one whose preserved timestamp is no later than the stored time still goes unnoticed unless the folder's time moves.

Two costs come with this. Each initialization that reaches the check now lists the folder twice, which should be modest for a library folder. In-place updates also now lead to Unload, which waits for the usage count to reach zero, so an undisposed instance can delay them just as it delays reloads for added files. A test should build a domain, dispose the instance, advance an existing .aaslib file's write time past the stored one while keeping the folder's time fixed, and expect a different AppDomain and the new stamp. Repeating the initialization unchanged should return the same domain, and the .xml case deserves the same check.

@@ -4,7 +4,8 @@
  * creates the domain and a remoted ScriptImportsInternal inside it. That object loads
  * QuickScriptLibrary.dll, a few framework assemblies and the vendor DLLs described by XML files in
  * the library folder. Later initializations reuse the domain. A reset count reaching ten, or a
- * newer write time on the library folder, unloads and rebuilds it. Each initialization bumps a
+ * newer write time on the library folder or on an .xml or .aaslib file in it, unloads and
+ * rebuilds it. Each initialization bumps a
  * usage count that Dispose lowers, and Unload waits for that count to reach zero.
  */
 using System;
@@ -95,12 +96,10 @@
 
         // If the folder was missing when the domain was built, LastWriteTime is still MinValue, so
         // a folder that appears later always counts as newer and forces a reload.
-        if (AppDomainInfo.LastWriteTime > DateTime.MinValue || Directory.Exists(libraryPath))
-        {
-          if (Directory.GetLastWriteTimeUtc(libraryPath) > AppDomainInfo.LastWriteTime)
-          {
-            return true;
-          }
+        // A folder that has since disappeared yields MinValue, which is never newer.
+        if (AppDomainInfo.GetLatestWriteTimeUtc(libraryPath) > AppDomainInfo.LastWriteTime)
+        {
+          return true;
         }
       }
 
@@ -263,11 +262,35 @@
       ScriptImportsInternal = (ScriptImportsInternal) AppDomain.CreateInstanceAndUnwrap(typeof(ScriptImportsInternal).Assembly.GetName().FullName, typeof(ScriptImportsInternal).FullName);
       ((ILease)RemotingServices.GetLifetimeService(ScriptImportsInternal)).Renew(TimeSpan.FromDays(20 * 365));
       ScriptImportsInternal.LoadImportedLibraries(libraryPath, repositoryPath);
-      if (Directory.Exists(libraryPath))
-      {
-        // Taken after loading, and compared by NeedToUnload on later initializations.
-        LastWriteTime = Directory.GetLastWriteTimeUtc(libraryPath);
-      }
+      // Taken after loading, and compared by NeedToUnload on later initializations.
+      LastWriteTime = GetLatestWriteTimeUtc(libraryPath);
+    }
+
+    /// <summary>
+    /// Newest write time among the library folder and the .xml and .aaslib files in it, or
+    /// MinValue if the folder does not exist. The files are checked as well because overwriting
+    /// one in place does not normally change the folder's own write time.
+    /// </summary>
+    public static DateTime GetLatestWriteTimeUtc(string libraryPath)
+    {
+      if (!Directory.Exists(libraryPath))
+      {
+        return DateTime.MinValue;
+      }
+
+      DateTime latest = Directory.GetLastWriteTimeUtc(libraryPath);
+      foreach (string pattern in new string[] {"*.xml", "*.aaslib"})
+      {
+        foreach (string file in Directory.GetFiles(libraryPath, pattern))
+        {
+          DateTime fileWriteTime = File.GetLastWriteTimeUtc(file);
+          if (fileWriteTime > latest)
+          {
+            latest = fileWriteTime;
+          }
+        }
+      }
+      return latest;
     }
   }
 }
